A neon tube that is switched on does not simply appear at full brightness. It sputters a few times before it catches. Today, turning the light on jumps straight to full intensity with the buzz already running. There is also a leftover-state problem: if the light is switched off partway through a flicker, it keeps the dimmed intensity it had at that moment and comes back dim the next time it is turned on.

Wanted:
- When the light is switched on, it sputters in a series of strikes that get brighter. It is dark and silent between strikes, then settles at its normal level with the buzz running.
- The number of strikes, their total length and an optional sound can be configured.
- Sputtering at scene start is available, but is off by default so scenes load as they do today.
- Switching the light off always leaves it at its normal intensity.

At the moment the component has one lifecycle. Start captures `normalIntensity` and begins the buzz if the light is already on. Update watches `neonLight.enabled` and uses `flickerCoroutine` as a running flag. When the light comes on with no loop running, Update starts `FlickerLoop()` and calls `buzzSource.Play()` if the buzz is not playing. When the light goes off with a loop running, Update calls `StopCoroutine`, clears the flag and stops the buzz. So switching on is instantaneous: the first visible event after enabling is full intensity plus a steady buzz, and the first flicker only comes after a random wait between `minFlickerInterval` and `maxFlickerInterval`. That is the gap I want to close. A tube that is struck should stutter into life, and that stutter is exactly the kind of thing this component exists to fake.

The second problem is in the off path. `FlickerBurst` only writes `normalIntensity` back at its end if `neonLight.enabled`, and Update's disable branch never touches intensity. Suppose the light is disabled while a burst has it at, say, 0.3 out of a normal 2. It stays at 0.3. When it is re-enabled, it shines at 0.3 until some later burst happens to finish and restore it. The ignition sequence would make this worse, because it deliberately drives intensity to 0 in its dark gaps. A switch-off during ignition would otherwise leave the light black on its next enable. So restoring the intensity when the light is turned off belongs to the same piece of work.

For the ignition itself, I model it as a fixed number of strikes. Each strike is a dark gap followed by a lit flash. In the gap, intensity is 0 and the buzz is stopped, since a tube that has not caught does not hum. In the flash, intensity is `Mathf.Lerp(minIntensity, normalIntensity, warmth)`, where `warmth` is `(i + 1f) / strikes`, so the last strike lands at `normalIntensity`. The buzz is started with `Play()` if it is not playing. I use Stop and Play here rather than the Pause and UnPause pair that `FlickerBurst` uses. The reason is that on the very first enable the buzz has never been played, and UnPause on a source that was never started would not produce anything. Restarting a looping hum from its beginning on each strike is inaudible as a restart anyway. After the loop, if the light is still on, intensity is set to `normalIntensity` and the buzz is made sure to be running. This means even a configuration of zero strikes ends in the same steady state Update produces today.

Timing comes from `ignitionDuration` split into `2 * strikes` steps. Each wait is stretched by `Random.Range(0.5f, 1.5f)` so the sputter does not sound metronomic. With the defaults of 1.2 s and 4 strikes, a step is 0.15 s and each wait falls between 0.075 and 0.225 s. The whole sequence therefore takes roughly 0.6 to 1.8 s, around 1.2 s on average. I clamp `ignitionDuration` at zero and `ignitionStrikes` at zero so a negative value in the inspector cannot produce a negative step or a nonsensical loop count. With zero strikes, `stepTime` is simply 0 and the loop never runs.

A worked example helps. With `normalIntensity` 2 and `minIntensityPercent` 0.1, `minIntensity` is 0.2. Under the current code, enabling the light shows intensity 2 immediately, with the buzz playing, and nothing else happens for one to five seconds. Under the new code with the defaults, the light goes 0, then about 0.65, then 0, then 1.1, then 0, then 1.55, then 0, then 2.0. The buzz is silent in each dark gap and running in each flash. After that, the normal random flicker loop takes over, with its first wait starting only once ignition is done.

Where the ignition runs matters because of how stopping works. `FlickerLoop` already calls `FlickerBurst` through `yield return StartCoroutine(...)`. That creates a separate coroutine, so `StopCoroutine(flickerCoroutine)` stops the outer loop but probably leaves the inner one to finish on its own. `FlickerBurst` gets away with that because it checks `neonLight.enabled` every step and exits. For ignition, I want switching the light off to kill the sequence at once. So I drive the ignition enumerator by hand inside `FlickerLoop`, calling `MoveNext()` and yielding `Current`. All of its yields then belong to the coroutine stored in `flickerCoroutine`, and the existing `StopCoroutine` call in Update ends it without any extra bookkeeping. The ignition also still checks `neonLight.enabled` after each wait, and the loop condition checks it too. This matters for the frame where the light goes off: the coroutine may resume before Update has run, and it should not flash the light back up.

I considered starting ignition as its own coroutine from Update with a second handle. That would mean a second running flag, a second stop path in the disable branch, and a new ordering question between ignition ending and `FlickerLoop` starting. Making ignition the prologue of `FlickerLoop` keeps `flickerCoroutine` as the single flag, which the header comment and Update's own comment both rely on. To choose whether the prologue runs, I give `FlickerLoop` a `bool ignite` parameter. It is private, so no other code depends on its signature.

The two call sites differ. Update's enable branch passes `playIgnitionOnEnable`, which defaults to true because that is the feature. Start passes `playIgnitionOnStart`, which defaults to false. A scene that loads with its signs already lit should look exactly as it does now: lit, buzzing, flickering occasionally. Someone who wants a whole street to sputter on at load can opt in. In both places, the immediate `buzzSource.Play()` now only happens when ignition is off. Otherwise the sequence would open with a full buzz that its first dark gap immediately stops, which is the opposite of the effect.

In the disable branch, after `StopCoroutine` and clearing the flag, I add `neonLight.intensity = normalIntensity`. Setting intensity on a disabled Light is harmless and invisible. It means the next enable starts from a known value regardless of where a burst or the ignition was interrupted. The ignition's first action is to set intensity to 0 anyway, so this restore does not cause a bright pop when ignition is on. When ignition is off, it is exactly the value the light should show.

There are a few edge cases. If the light is toggled off and back on within a single frame, Update never sees the off state, and nothing changes compared to today. If `flickerSource` is null, the optional `ignitionClip` is skipped, just as `FlickerBurst` skips its clips. If `buzzSource` is null, every buzz call is guarded. `FlickerBurst` can still be running briefly from before a switch-off when a new ignition starts. It does not exit on its next step, because the light is back on by then, and it can still call Pause as well as UnPause. The overlap can last until the rest of that burst's `flickerDuration` runs out, and I am leaving that behaviour of bursts alone.

The inspector fields follow the file's existing style: public fields with trailing comments, placed after the interval settings. They are `playIgnitionOnEnable`, `playIgnitionOnStart`, `ignitionClip`, `ignitionDuration` and `ignitionStrikes`. Nothing existing is renamed. The test code only does `AddComponent<NeonLightFlicker>()`, so it keeps compiling and, with the Start default off, gets the same start-up behaviour.

The header comment currently says Update starts `FlickerLoop` when the light turns on, and stops it and the buzz when it turns off. That becomes incomplete, so I extend it. It should say that an ignition sputter runs first on switch-on, and that switch-off also restores the normal intensity.

A test should pin down several things. After enabling a light with ignition on, intensity reads 0 at the first step. Then, after waiting longer than 1.5 times `ignitionDuration`, it reads `normalIntensity` and the buzz is playing. Disabling the light mid-ignition leaves intensity at `normalIntensity` and the buzz stopped. A light that is already on at Start, with default settings, is at full intensity with the buzz playing right away. With `playIgnitionOnEnable` false, enabling behaves as before, with immediate full intensity and buzz.

@@ -1,7 +1,9 @@
 /*
  * Makes a Light flicker at random intervals while it is enabled, with a looping buzz. Update
- * starts FlickerLoop when the light turns on, and stops it and the buzz when the light turns off;
- * flickerCoroutine also serves as the running flag. Each loop waits a random interval.
+ * starts FlickerLoop when the light turns on, and stops it and the buzz when the light turns off,
+ * restoring the normal intensity; flickerCoroutine also serves as the running flag. When the light
+ * is switched on (and optionally at Start), FlickerLoop first runs an ignition sputter of dark gaps
+ * and brightening strikes before settling with the buzz running. Each loop waits a random interval.
  * FlickerBurst then plays a random clip and jitters the intensity for flickerDuration seconds,
  * pausing the buzz during deep dips.
  */
@@ -22,6 +24,12 @@
     public float minFlickerInterval = 1f; // How often flickering happens
     public float maxFlickerInterval = 5f;
 
+    public bool playIgnitionOnEnable = true; // Sputter on like a real tube when the light is switched on
+    public bool playIgnitionOnStart = false; // Also sputter if the light is already on when the scene starts
+    public AudioClip ignitionClip; // Optional one-shot played through flickerSource at ignition
+    public float ignitionDuration = 1.2f; // Rough total length of the ignition sputter
+    public int ignitionStrikes = 4; // Dark/lit strike pairs before the light settles
+
     private Light neonLight;
     private float normalIntensity;
     private Coroutine flickerCoroutine;
@@ -34,12 +42,13 @@
         if (buzzSource != null)
         {
             buzzSource.loop = true;
-            if(neonLight.enabled)
+            // With ignition on, the sequence starts the buzz itself
+            if(neonLight.enabled && !playIgnitionOnStart)
                 buzzSource.Play();
         }
 
         if (neonLight.enabled)
-            flickerCoroutine = StartCoroutine(FlickerLoop());
+            flickerCoroutine = StartCoroutine(FlickerLoop(playIgnitionOnStart));
     }
 
     void Update()
@@ -48,10 +57,10 @@
         // second one.
         if (neonLight.enabled && flickerCoroutine == null)
         {
-            flickerCoroutine = StartCoroutine(FlickerLoop());
-
-            // Resume buzz sound if it's paused or stopped
-            if (buzzSource != null && !buzzSource.isPlaying)
+            flickerCoroutine = StartCoroutine(FlickerLoop(playIgnitionOnEnable));
+
+            // Resume buzz sound if it's paused or stopped; the ignition sequence starts it itself
+            if (!playIgnitionOnEnable && buzzSource != null && !buzzSource.isPlaying)
             {
                 buzzSource.Play();
             }
@@ -61,6 +70,10 @@
             StopCoroutine(flickerCoroutine);
             flickerCoroutine = null;
 
+            // The light may have been switched off mid-ignition or mid-burst at a dimmed value;
+            // restore it so the next switch-on starts from a known intensity.
+            neonLight.intensity = normalIntensity;
+
             if (buzzSource != null)
             {
                 buzzSource.Stop();
@@ -68,13 +81,69 @@
         }
     }
 
-    private IEnumerator FlickerLoop()
-    {
+    private IEnumerator FlickerLoop(bool ignite)
+    {
+        if (ignite)
+        {
+            // Drive the ignition inside this coroutine so StopCoroutine(flickerCoroutine) also ends it
+            IEnumerator ignition = IgnitionSequence();
+            while (ignition.MoveNext())
+                yield return ignition.Current;
+        }
+
         while (true)
         {
             yield return new WaitForSeconds(Random.Range(minFlickerInterval, maxFlickerInterval));
             if (neonLight.enabled)
                 yield return StartCoroutine(FlickerBurst());
+        }
+    }
+
+    private IEnumerator IgnitionSequence()
+    {
+        if (ignitionClip != null && flickerSource != null)
+        {
+            flickerSource.PlayOneShot(ignitionClip);
+        }
+
+        int strikes = Mathf.Max(0, ignitionStrikes);
+        // Each strike is a dark gap followed by a lit flash, so the duration splits into 2 * strikes
+        // steps. With the defaults (1.2 s, 4 strikes) a step is 0.15 s before the random stretch.
+        float stepTime = strikes > 0 ? Mathf.Max(0f, ignitionDuration) / (strikes * 2) : 0f;
+        float minIntensity = normalIntensity * minIntensityPercent;
+
+        for (int i = 0; i < strikes && neonLight.enabled; i++)
+        {
+            // Dark gap: the tube has not caught yet, so no light and no buzz
+            neonLight.intensity = 0f;
+            if (buzzSource != null)
+            {
+                buzzSource.Stop();
+            }
+            yield return new WaitForSeconds(stepTime * Random.Range(0.5f, 1.5f));
+
+            if (!neonLight.enabled)
+                break;
+
+            // Lit flash: each strike gets brighter, the last one reaching normalIntensity
+            float warmth = (i + 1f) / strikes;
+            neonLight.intensity = Mathf.Lerp(minIntensity, normalIntensity, warmth);
+            if (buzzSource != null && !buzzSource.isPlaying)
+            {
+                buzzSource.Play();
+            }
+            yield return new WaitForSeconds(stepTime * Random.Range(0.5f, 1.5f));
+        }
+
+        if (neonLight.enabled)
+        {
+            neonLight.intensity = normalIntensity;
+
+            // The tube has caught: make sure the steady buzz runs before normal flickering begins
+            if (buzzSource != null && !buzzSource.isPlaying)
+            {
+                buzzSource.Play();
+            }
         }
     }
 
